The list header bar can show only an icon and a title on the title side. A page that wants a short explanatory line, such as which records the list covers, has to squeeze it into the heading or put it outside the bar. Let pages supply an optional line of plain text under the title, with adjustable styling. Headers that don't supply one must render exactly as today.

The title column holds a single h2: the icon markup, a literal space and Title, after which the h2 and then the column div close. The parameters around TitleCssClass style that heading but offer nothing for secondary text. A page that wants to explain its list can only lengthen Title, which makes the explanation part of the heading at heading size, or place it outside the bar, where it no longer lines up with the title. Using ChildContent is no answer either, because that is the action side of the row.

I add an optional Subtitle and a SubtitleCssClass next to the title parameters, following the existing pairing of a value with its CSS class. The text goes into a p after the h2 closes but before the column closes, so it sits under the title and stays out of the heading itself. A RenderFragment would be more flexible, but a string matches how Title works and covers a one-line description. It also goes through AddContent as a plain string, so it is encoded like Title and not written raw the way the icon's MarkupString is.

Sequence numbers need some care. Title uses 10 and the action column opens at 12, so only 11 is free, while a paragraph needs three numbers. Renumbering everything after it would work but would touch lines that have nothing to do with this. OpenRegion(11) gives the paragraph its own numbering space, so 0, 1 and 2 inside it cannot clash with the outer frames, and the following numbers stay as they are. The condition wraps the whole region, so the paragraph can come and go between renders without disturbing its neighbours.

Take Title "Interns" with the default classes. Today the column contains an h2 with class h3 holding the icon, a space and "Interns", and nothing else. With Subtitle set to "Active this term", the same h2 is followed by a p with class "text-muted mb-0" containing that text. With Subtitle null, empty or just spaces, no p appears and the output is what it is now. I test with IsNullOrWhiteSpace because a blank description would otherwise leave an empty paragraph taking up height in the bar. The mb-0 default drops the paragraph's bottom margin so the bar does not grow more than the line needs.

The EmailLayout and Intern admin index pages open this component already; neither can be setting a parameter that does not exist yet, so they keep their current markup. The comment at the top describes what the title column holds, so it has to mention the new line too. A test should pin down three things: no p without a subtitle or with a blank one, the p placed after the h2 in the same column with the default or a custom class, and a subtitle such as "A < B" coming out encoded.

@@ -1,7 +1,7 @@
 /*
- * Renders a list header bar: a row with a title column, holding an optional icon and the Title
- * text, and an action column holding ChildContent. The icon markup is built once in
- * OnInitializedAsync and inserted as raw markup during rendering.
+ * Renders a list header bar: a row with a title column, holding an optional icon, the Title text
+ * and an optional Subtitle below it, and an action column holding ChildContent. The icon markup
+ * is built once in OnInitializedAsync and inserted as raw markup during rendering.
  */
 using ObraZo.Orca.UI.Common.Resource;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +27,19 @@
     public string TitleColCssClass { get; set; } = "col-12 col-sm-8 col-md-9 col-lg-11";
     [Parameter]
     public string TitleCssClass { get; set; } = "h3";
+
+    /// <summary>
+    /// Optional plain text shown below the title. Nothing is rendered when it is blank.
+    /// </summary>
+    [Parameter]
+    public string? Subtitle { get; set; }
+
+    /// <summary>
+    /// CSS class of the paragraph that holds the Subtitle.
+    /// </summary>
+    [Parameter]
+    public string SubtitleCssClass { get; set; } = "text-muted mb-0";
+
     [Parameter]
     public bool ShowIcon { get; set; } = true;
     [Parameter]
@@ -74,6 +87,19 @@
         builder.AddContent(9, " ");
         builder.AddContent(10, Title);
         builder.CloseElement();
+
+        // The subtitle stays outside the h2, so it does not become part of the heading.
+        if (!string.IsNullOrWhiteSpace(Subtitle))
+        {
+            // The region has its own sequence numbers, so the paragraph only takes up number 11.
+            builder.OpenRegion(11);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", SubtitleCssClass);
+            builder.AddContent(2, Subtitle);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
 
         builder.OpenElement(12, "div");
